In the credit quick entry grid, choosing a different vendor on a row that is already filled can leave the earlier vendor's values behind. This happens when the new vendor's default account no longer exists, when its default department matches nothing, or when its default amount is zero or blank and the total keeps counting the old amount. The row then pairs one vendor with another's account, department or money. Whatever the new vendor cannot supply should end up empty, and the total should agree with the amounts in the grid. Vendors with complete defaults should prefill as they do now.

The method that prefills a credit row from a vendor assumes the row is fresh. On a fresh row, skipping a write and emptying a cell look the same. On a row that already carries an earlier vendor's defaults they do not, and three paths here skip the write. The method works on grdCredit's current row, so anything it leaves alone is whatever the row held before.

The first path is the missing account. When coas.Find gives null for vendorDetail.chartOfAccountsId, the comment says outright that the row and selection are left as they are. So the earlier account number, name, id, amount and department all survive next to the new vendor. The second path is the missing department: the else branch only chooses where the selection goes, column 8 for a zero amount and column 9 otherwise, and never touches those two cells. The third is the total, which setTotalAmount refreshes only if the prefilled amount is nonzero, even though the amount cell has just been overwritten either way.

Take a row holding amount 1,234.50, department 10 in column 8 and key 4 in column 9. The user switches to a vendor whose account is found, whose amount is 0 and whose department matches nothing. Today column 4 becomes 0.00, columns 8 and 9 still say 10 and 4, and setTotalAmount is not called, so the total still includes 1,234.50. With the new behaviour column 4 is again 0.00, column 8 is an empty string, column 9 is null, and the total is recomputed from the cells. The selection still lands on column 8, because the amount is zero.

Now take the same row and a vendor whose detail names an account that is not in coas. Today nothing changes at all: the row keeps 1,234.50, department 10 and the old account id under the new vendor. Afterwards columns 2, 3, 4 and 8 are empty strings, columns 1 and 9 are null, and the total is refreshed. I considered keeping that vendor's amount and department and emptying only the account, but an amount with no account is half a default. The branch for a vendor without a usable detail already blanks all six cells, and a dangling account is the same situation for the user, so both go through one clearDefaults-style helper, clearVendorDefaults.

That existing blanking branch has the total problem too: it empties column 4 and never calls setTotalAmount. The helper therefore notes whether the amount cell held anything before clearing and recalculates only then. Convert.ToString on a null cell gives an empty string, so null and blank both count as no amount, and a fresh row does no extra work. setTotalAmount probably copes with blank cells already, since this branch leaves them behind for the next recalculation to meet, but that still has to be checked. For the found-account path I simply drop the condition; the cell holds formatted text such as 0.00 there, and a recalculation that changes nothing is harmless.

One cost deserves a plain statement. A user may type an account and amount first and pick the vendor afterwards, and a vendor with a dangling account will now blank that typing. The row gives no way to tell typed values from prefilled ones, and a vendor with no usable detail already has this effect, so I prefer consistency to leaving a mismatch that nobody notices.

The selection rules stay put. The clearing helper does not move the selection, just as neither of its two branches moves it today, and the department branch keeps its choice between columns 8 and 9. No signature changes either. The grid events pass cmbVendorId.Text and cmbVendorDescription.Text to VendorIdColHandler and vendorDescriptionColHandler, and those calls compile as before.

Tests should start from a row filled by a complete vendor and then switch it. One case uses a missing account and expects six cleared cells and a reduced total; one uses an unmatched department with a nonzero amount and expects columns 8 and 9 cleared with the selection on 9; one uses a zero amount; one uses a vendor with no usable detail. A second filled row in each case shows that its amount still counts. A fresh row with a complete vendor should be pinned too, so that ordinary prefilling is seen to hold.

@@ -316,8 +316,8 @@
             {
                 ChartOfAccountsTable cAcct = coas.Find(delegate(ChartOfAccountsTable coa) { return coa.id == vendorDetail.chartOfAccountsId; });
 
-                // If the detail points at an account that is missing from coas, the row and the
-                // selection are left as they are.
+                // If the detail points at an account that is missing from coas, the row is emptied
+                // as for a vendor without a detail, and the selection is left as it is.
                 if (cAcct != null)
                 {
                     grdCredit[grdCredit.Row, 2] = cAcct.accountNumber;
@@ -327,9 +327,9 @@
                     // 1,234.50 and zero as 0.00.
                     grdCredit[grdCredit.Row, 4] = vendorDetail.amount.ToString("#,##0.00");
 
-                    // The total is recalculated only when the prefilled amount is nonzero.
-                    if (vendorDetail.amount != decimal.Zero)
-                        setTotalAmount(grdCredit);
+                    // A zero amount is totalled too, because it may replace an amount that an
+                    // earlier vendor left on this row.
+                    setTotalAmount(grdCredit);
 
                     dept = depts.Find(delegate(MainDepartmentsTable dpt) { return dpt.id == vendorDetail.departmentID; });
 
@@ -344,8 +344,12 @@
                     }
                     else
                     {
-                        // With no matching department the selection stays on this row: column 8
-                        // for a zero amount, column 9 otherwise.
+                        // With no matching department both department cells are emptied, so that
+                        // none is carried over from an earlier vendor. The selection stays on this
+                        // row: column 8 for a zero amount, column 9 otherwise.
+                        grdCredit[grdCredit.Row, 8] = string.Empty;
+                        grdCredit[grdCredit.Row, 9] = null;
+
                         if (vendorDetail.amount == decimal.Zero)
                             grdCredit.Select(grdCredit.Row, grdCredit.Cols[8].Index);
                         else
@@ -354,18 +358,31 @@
 
 
                 }
-            }
-            else
-            {
-                // Without a "D" detail the account, amount and department cells are blanked, and
-                // the account id in column 1 and the department id in column 9 are cleared.
-                grdCredit[grdCredit.Row, 2] = string.Empty;
-                grdCredit[grdCredit.Row, 3] = string.Empty;
-                grdCredit[grdCredit.Row, 8] = string.Empty;
-                grdCredit[grdCredit.Row, 4] = string.Empty;
-                grdCredit[grdCredit.Row, 1] = null;
-                grdCredit[grdCredit.Row, 9] = null;
-            }
+                else
+                    clearVendorDefaults();
+            }
+            else
+                clearVendorDefaults();
+        }
+
+        /// <summary>
+        /// Blanks the account, amount and department cells of grdCredit's current row and clears
+        /// the account id in column 1 and the department id in column 9. The total is
+        /// recalculated only when the row held an amount. The selection is not moved.
+        /// </summary>
+        private void clearVendorDefaults()
+        {
+            bool hadAmount = Convert.ToString(grdCredit[grdCredit.Row, 4]) != string.Empty;
+
+            grdCredit[grdCredit.Row, 2] = string.Empty;
+            grdCredit[grdCredit.Row, 3] = string.Empty;
+            grdCredit[grdCredit.Row, 8] = string.Empty;
+            grdCredit[grdCredit.Row, 4] = string.Empty;
+            grdCredit[grdCredit.Row, 1] = null;
+            grdCredit[grdCredit.Row, 9] = null;
+
+            if (hadAmount)
+                setTotalAmount(grdCredit);
         }
 
         /// <summary>
